Tests can build a single via with `Scenes.Rail` and a single car with `Scenes.Car`, but the bank and the barrier exist only inside the whole level. Their positions are fixed at x 40 and x 20, z 50. A test that wants to check a bank paying out, or a barrier closing its road, has to build the entire scene, train included. It cannot place either one where its other pieces stand.

The bank and the barrier should be buildable on their own, at a chosen place, the same way cars and vias are. The level itself must come out exactly as it does today.

The level builder builds everything inline. It places the bank at x 40 and z 0 and gives it a trigger collider 20 by 10 by 20. It lays three `Railway_1x1` vias as its children at x 20, 40 and 60, which are 20 + 20 * i for i from 0 to 2, and tags each one "via". Then it adds the highlight plane, a coin inside a "coin-anim" holder at height 3 with a clink event, and finally the `Bank` component for train colour 1. The barrier follows the same pattern. It is placed at x 20, z 50 with a highlight plane and two gates, each a "barrier" object under a "dummy_0" + i holder at x 20 * i - 10 (10 and 30). Each gate gets an up and a down clip. The `Barrier` component then receives its three road pieces through `GameObject.Find` and the rails' start sound as its green-light clip.

Tests already build scenes piece by piece. They call `Scenes.Rail<Road>` for a lone via and `Scenes.Car` for cars at chosen spots and headings. Those two helpers are public for that reason. Nothing similar exists for the two clickable pieces of the puzzle. So a test about the bank's trigger or the barrier's effect on cars can only run `BuildLevel`. That brings the train, the switch, the stations and the car along with it, all at fixed coordinates. This is a real gap, and it is the next thing a maintainer writing tests would hit.

I want two public builders next to `Car` and `Rail`: `BuildBank` and `BuildBarrier`. Each takes a name and a position, plus whatever the piece needs to be told. The bank needs the train colour it pays out to. The barrier needs the three road pieces it closes. `BuildLevel` then calls them with its present values, so the level does not change.

I considered naming the builders `Bank` and `Barrier`, like `Car`. Inside `Scenes`, that would put a method and a component type under the same simple name. `AddComponent<Bank>()` would still resolve to the type, but it reads badly. `BuildBank` and `BuildBarrier` follow `BuildLevel` instead.

For the bank, each offset becomes relative to the given x and z. The vias sit at x - 20 + 20 * i and the given z, and the highlight plane and the coin sit at x, z. For x 40 and z 0 this gives vias at 20, 40 and 60 on z 0, with the highlight at 40, 0 and the coin at 40, 3, 0. Those are exactly today's values. The trigger size, the tag, the clip name and length and the "PlayClink" event all stay as they are. So does the order of creation: collider, vias, highlight, coin, then the `Bank` component last. That order may matter to whatever the component looks up when it is added, so I keep it.

For the barrier, the gates move to x + 20 * i - 30. For x 20 that is 10 and 30, matching the present 20 * i - 10. The gates' y of 1, the holders' y of 0 and the barrier's z of 50 all carry over. The three road pieces become `GameObject` parameters, because the `Barrier` fields take `GameObject`s, which is what `GameObject.Find` returns today. `Rail` returns the via component, not its object. So `BuildLevel` keeps finding "tramo1" to "tramo3" by name and passes them in.

A test can pass whatever objects it built for those pieces. Passing them in also keeps the lookup by name out of the builder, so two barriers in one scene would not both grab the first "tramo1". Loading the green-light clip stays inside the builder, because every barrier uses the same rails' start sound.

The finds now run before the barrier object exists rather than after its gates. At that point the road pieces are already built, and no other object is named "tramo1" to "tramo3", so the same objects are found. The rest of the level around these calls does not change. The road comment, which says the barrier closes the three pieces at z 60, still holds. I add a sentence to the header comment saying that the bank and the barrier have their own public builders for tests.

Both builders return the root `GameObject`. A test can then reach the component with `GetComponent`, just as it already does with `CarMovement` on what `Car` returns. Nothing existing is renamed or loses a parameter, so the program's scene builder and the current tests keep compiling and get the same objects. A test should pin down that `BuildBank` at a new spot, say x 100 and z 40, puts its three vias at 80, 100 and 120 on z 40, tagged "via" and parented to the bank. It should also check that the `Bank` component has the given colour. For the barrier, a test should check that the gates land 10 either side of the given x and that the component holds exactly the pieces passed in.

@@ -3,6 +3,7 @@
 // +z north. The red train (colour 1) runs east along z = 0 through the red bank to a switch whose straight way ends
 // at the green station (colour 2) and whose left way ends at the red one; north of it a car drives round a loop of
 // road, three of whose pieces the barrier closes. The solution: the bank once its money is in, then the switch.
+// The bank and the barrier have their own public builders, like Car and Rail, so that a test can set either up alone.
 using UnityEngine;
 
 public static partial class Scenes
@@ -34,17 +35,7 @@
 		Place("TrainPointTras", train, -3, 0.5f, -2.2f, 0).AddComponent<CarWheelsMove>().tipo_rueda = 1;
 
 		Rail<Railway_1x1>("rail_start", null, 0, 0, 0, -1);
-		GameObject bank = Place("Bank", null, 40, 0, 0, 0);
-		Collider bankTrigger = bank.AddComponent<Collider>();
-		bankTrigger.size = new Vector3(20, 10, 20);
-		bankTrigger.isTrigger = true;
-		for (int i = 0; i < 3; i++)
-			Rail<Railway_1x1>("via_" + (i + 1), bank, 20 + 20 * i, 0, 0, -1).tag = "via";
-		Place("hilight_plane", bank, 40, 0, 0, 0).AddComponent<HighlightPlane>();
-		GameObject coin = Place("coin", Place("coin-anim", bank, 40, 3, 0, 0), 40, 3, 0, 0);
-		Clip(coin.AddComponent<Animation>(), "coin", 0.5f, "PlayClink");
-		coin.AddComponent<CoinsAnim>();
-		bank.AddComponent<Bank>().trainColor = 1;
+		BuildBank("Bank", 40, 0, 1);
 
 		GameObject clicker = Place("BifurcClicker", null, 90, 0, 10, 0);
 		Rail<Railway_2x2_bifurc>("Railway_2x2", Place("Railway_2x2_bifurc_arrow_02", clicker, 90, 0, 10, 0), 90, 10, 0, -1);
@@ -60,20 +51,26 @@
 		Rail<Road>("road_4", null, 40, 80, 270, -1).tipo = 2;
 		Rail<Road>("road_5", null, 20, 80, 0, -1);
 		Rail<Road>("road_6", null, 0, 80, 180, -1).tipo = 2;
-		GameObject barrier = Place("Barrier", null, 20, 0, 50, 0);
-		Place("hilight_plane", barrier, 20, 0, 50, 0).AddComponent<HighlightPlane>();
-		for (int i = 1; i <= 2; i++)
-		{
-			Animation gate = Place("barrier", Place("dummy_0" + i, barrier, 20 * i - 10, 0, 50, 0), 20 * i - 10, 1, 50, 0).AddComponent<Animation>();
-			Clip(gate, "barrier_up", 1, null);
-			Clip(gate, "barrier_down", 1, null);
-		}
-		Barrier gates = barrier.AddComponent<Barrier>();
-		gates.tramo1 = GameObject.Find("tramo1");
-		gates.tramo2 = GameObject.Find("tramo2");
-		gates.tramo3 = GameObject.Find("tramo3");
-		gates.greenlight_clip = (AudioClip)Resources.Load("Audio/Rails/Start", typeof(AudioClip));
+		BuildBarrier("Barrier", 20, 50, GameObject.Find("tramo1"), GameObject.Find("tramo2"), GameObject.Find("tramo3"));
 		Car("Car", 20, 82.2f, 180);
+	}
+
+	// A bank at x, z paying trains of trainColor: three vias through it along x, the middle one under it, tagged
+	// "via" and its children; then its trigger, highlight and coin, and the Bank last.
+	public static GameObject BuildBank(string name, float x, float z, int trainColor)
+	{
+		GameObject bank = Place(name, null, x, 0, z, 0);
+		Collider bankTrigger = bank.AddComponent<Collider>();
+		bankTrigger.size = new Vector3(20, 10, 20);
+		bankTrigger.isTrigger = true;
+		for (int i = 0; i < 3; i++)
+			Rail<Railway_1x1>("via_" + (i + 1), bank, x - 20 + 20 * i, z, 0, -1).tag = "via";
+		Place("hilight_plane", bank, x, 0, z, 0).AddComponent<HighlightPlane>();
+		GameObject coin = Place("coin", Place("coin-anim", bank, x, 3, z, 0), x, 3, z, 0);
+		Clip(coin.AddComponent<Animation>(), "coin", 0.5f, "PlayClink");
+		coin.AddComponent<CoinsAnim>();
+		bank.AddComponent<Bank>().trainColor = trainColor;
+		return bank;
 	}
 
 	// A car heading (degrees from +x towards +z) at x, z on a lane; its wheel points first, so that their Start
@@ -101,6 +98,26 @@
 		Place("contact_shadow", car, x, 0, z, 0);
 		car.AddComponent<CarMovement>().pinturas = new Material[] { new Material(), new Material() };
 		return car;
+	}
+
+	// A barrier at x, z with its highlight and two gates 10 to either side of it, closing the road pieces tramo1 to
+	// tramo3; its green light is the rails' start sound.
+	public static GameObject BuildBarrier(string name, float x, float z, GameObject tramo1, GameObject tramo2, GameObject tramo3)
+	{
+		GameObject barrier = Place(name, null, x, 0, z, 0);
+		Place("hilight_plane", barrier, x, 0, z, 0).AddComponent<HighlightPlane>();
+		for (int i = 1; i <= 2; i++)
+		{
+			Animation gate = Place("barrier", Place("dummy_0" + i, barrier, x + 20 * i - 30, 0, z, 0), x + 20 * i - 30, 1, z, 0).AddComponent<Animation>();
+			Clip(gate, "barrier_up", 1, null);
+			Clip(gate, "barrier_down", 1, null);
+		}
+		Barrier gates = barrier.AddComponent<Barrier>();
+		gates.tramo1 = tramo1;
+		gates.tramo2 = tramo2;
+		gates.tramo3 = tramo3;
+		gates.greenlight_clip = (AudioClip)Resources.Load("Audio/Rails/Start", typeof(AudioClip));
+		return barrier;
 	}
 
 	// A via of type T at x, z turned by degrees, with a station colour (-1 none); under parent when there is one.
